The insurance login window freezes during its two slowest steps. The insurance database is initialised while the window is loading, so nothing can be drawn or typed until that finishes. Pressing login then blocks the window until the login call returns.

The window should appear right away, accept typing while the database is prepared, and stay responsive during login. Login and the settings link should be unavailable while either step runs, and available again afterwards, even if the step fails. Closing the window during a step must not sign the user in or raise a message. Existing messages and the successful outcome stay as they are.

Two calls in this form do the heavy work, and both run on the UI thread. `OnLoad` reads the settings and then calls `InitializeDatabase()` directly inside an `if`. The click handler calls `DoLogin` and only continues once it has a result. `OnLoad` runs before the first paint, so the user waits for the database before seeing a usable window. The login call probably goes over the network, so a slow server turns into a window that neither repaints nor moves.

The total work cannot be reduced from here, because both calls belong to other classes. What I can change is which thread waits. Running each call through `Task.Run` and awaiting it lets the message loop continue, and the code after the await comes back to the UI thread, where the toast and `DialogResult` belong. I leave `InitConfigSettings` synchronous and ahead of the database step, because the database code probably reads those settings and today's order already guarantees they are loaded.

Freezing the window has one useful side effect: nobody can press login twice or open the settings halfway through. Once the window is live I have to provide that explicitly. A small helper disables `btnLogin` and `lnkSettings` and shows the wait cursor while work is running. I considered leaving login enabled during database preparation and having the click wait for it, but then a failure toast could be open while a login proceeds behind it. Keeping the button off until the database step ends is simpler and keeps the present sequence. The two input boxes stay enabled, so the account and password can be typed in the meantime.

Exceptions need care. Today, if either call throws, the controls are still usable afterwards because nothing has disabled them. The re-enabling therefore goes in a `finally` in both places. The exception itself still surfaces on the UI thread, since both methods are `async void` and resume on the form's synchronization context. A database result of false still only shows the message and leaves login possible, as now.

A live window can also be closed mid-step, which is the genuinely new case. If the user gives up during a login that then succeeds, setting `LoginInfo` would sign in someone who has walked away, and a failure would open a toast over a closed owner. I record the close through `FormClosed` and check it, along with `IsDisposed`, after each await. The flag is reset in `OnLoad` so that showing the same instance again does not discard a valid login.

Take a database step that lasts three seconds and returns true. With the present lines the window is unusable for those three seconds; with the new ones it is drawn at once, the boxes accept text, and login becomes available when the step ends. Now take account "a01" with password "123" and a reply whose `Success` is false. Both versions show `result.Message` and leave the form open, but only the new one repaints while waiting. I build the `LoginInputModel` before leaving the UI thread, so later typing cannot alter what is sent and no control is read from a worker.

The application creates this form with the client type, application name and web application name, and that constructor signature does not change. `LoginInfo` is still assigned before `DialogResult.OK`, so a caller waiting on the dialog finds it filled in. It still has to be checked that neither `InitializeDatabase` nor `DoLogin` opens a window or relies on the UI thread. Closing early may also leave database preparation running in the background, which was impossible before.

Tests should keep a message loop running, because the outcome now arrives after the click returns. They should pin down that login is disabled while either call is pending and enabled again after a failure or an exception, that a successful login ends in `DialogResult.OK` with `LoginInfo` set, and that closing during a pending login leaves `LoginInfo` untouched.

@@ -8,6 +8,7 @@
 using Galvivel.Windows.Contract.Enums;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Galvivel.Windows.UICommon.UIFrames.Forms
@@ -22,6 +23,7 @@
         private readonly LButton btnLogin;
         private readonly LinkLabel lnkSettings;
         private readonly ToastDialog _toastDialog = new ToastDialog();
+        private bool _closed;
 
         public FrmInsuranceLogin(AppClientType appClientType, string appName, string webAppName)
         {
@@ -38,20 +40,43 @@
             lnkSettings.LinkClicked += (s, e) => new FrmInsuranceSettings().ShowDialog(this);
             Controls.AddRange(new Control[] { txtAccount, txtPassword, btnLogin, lnkSettings });
             AcceptButton = btnLogin;
+            FormClosed += (s, e) => _closed = true;
         }
 
-        protected override void OnLoad(EventArgs e)
+        protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // 医保设置（app.config 与 UserConfig/insuranceSettings.json）、医保库
+            _closed = false;
+            // 医保设置（app.config 与 UserConfig/insuranceSettings.json）
             InsuranceConfigSettings.InitConfigSettings(InsuranceArea.Unknow, AppBaseConfig.Instance.Version, AppBaseConfig.Instance.InnerVersion);
-            if (!InsuranceDbService.Instance.InitializeDatabase())
+            // 医保库在后台初始化，窗口先显示，可先录入账号
+            bool dbReady;
+            SetBusy(true);
+            try
+            {
+                dbReady = await Task.Run(() => InsuranceDbService.Instance.InitializeDatabase());
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (!dbReady && !_closed && !IsDisposed)
             {
                 _toastDialog.ShowDialog(this, "医保数据库初始化失败！");
             }
         }
 
-        private void BtnLogin_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 后台处理期间禁用登录与医保设置
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnLogin.Enabled = !busy;
+            lnkSettings.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private async void BtnLogin_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtAccount.Text) || string.IsNullOrEmpty(txtPassword.Text))
             {
@@ -59,14 +84,28 @@
                 return;
             }
 
-            var result = new InsuranceService().DoLogin(new LoginInputModel { userName = txtAccount.Text, password = txtPassword.Text }, UserLoginType.Password);
-            if (!result.Success)
+            var input = new LoginInputModel { userName = txtAccount.Text, password = txtPassword.Text };
+            SetBusy(true);
+            try
             {
-                _toastDialog.ShowDialog(this, result.Message);
-                return;
+                var result = await Task.Run(() => new InsuranceService().DoLogin(input, UserLoginType.Password));
+                // 等待期间窗口已关闭，放弃本次登录结果
+                if (_closed || IsDisposed)
+                {
+                    return;
+                }
+                if (!result.Success)
+                {
+                    _toastDialog.ShowDialog(this, result.Message);
+                    return;
+                }
+                AppBaseConfig.Instance.LoginInfo = result.InnerData;
+                DialogResult = DialogResult.OK;
             }
-            AppBaseConfig.Instance.LoginInfo = result.InnerData;
-            DialogResult = DialogResult.OK;
+            finally
+            {
+                SetBusy(false);
+            }
         }
     }
 }
